Some words on an input line are accepted as valid input when they describe nothing a real player could do. An axis word takes any number the float parser reads, including NaN, Infinity and values far outside -1 to 1, and passes it to the scripts. A key word goes through Enum.TryParse, which also takes comma-separated lists and merges them into one key value.

Such words should be refused and listed as unknown in the status line. The run should only ever contain input a controller or keyboard could produce, and a typo should be visible rather than silently change the simulation.

Each word on a line goes through a chain of tries. It can be a frame count, an axis assignment, a key name, or a menu button. If none of these fits, it goes into the unknown list that is printed after the status. That list is the only feedback the person typing gets about a misread word. So a word that is accepted with a meaning nobody intended is worse than one that lands there.

The axis branch checks three things. The word splits on '=' into exactly two parts, the first part is one of the four axis names, and the second part parses as a float with NumberStyles.Float and the invariant culture. That parse is broader than it looks. It accepts "NaN", "Infinity" and "-Infinity", and it accepts any finite magnitude, so "Horizontal1=50" passes too. The value then goes straight into the axes dictionary, which Host.Step gets on every frame of the line. A real controller axis never leaves -1 to 1, so the scripts are being driven with input they were never written for. A NaN axis will probably spread into the player's position through whatever movement arithmetic the scripts do. After that, every later status line shows a broken position for the rest of the run.

The key branch calls Enum.TryParse(word, out KeyCode key) and nothing else. Enum.TryParse does more than match a name. It also takes a comma-separated list of names and returns them combined with a bitwise or. It also takes a numeric string as a raw value. The numeric form is mostly caught first, because int.TryParse runs before it. The comma form is not. "A,B" contains no space, so it survives the split into words, and it comes out as a single KeyCode that is the or of the two values. That may be some unrelated third key or a value with no name at all. Either way it ends up in keys and is held for the whole line, and nothing tells the user that what they typed was not two keys.

I want both branches to accept only what they claim to accept, and to let everything else fall through to the later branches and finally to unknown. I will move the axis test and the key test into two small helpers next to Follow. The loop in Main then reads as one branch per kind of word. The rules for what counts as an axis or a key sit beside their explanation rather than in one long condition.

For axes, the helper keeps the existing split, name check and invariant parse. It adds the requirement that the value is at least -1 and at most 1. The bounds are inclusive, so full deflection, "Horizontal1=1" and "Vertical2=-1", is still allowed. NaN needs no separate test, because every comparison with NaN is false and the range check refuses it. The infinities fail the range check too.

I considered clamping out-of-range values instead of refusing them. Clamping would quietly turn "Horizontal1=50" into 1, which hides the typo just as the current code does. Refusing puts the word in the unknown list, where the person sees it on the same status line.

For keys, I considered checking the word for a comma. That handles the list form, but it leaves the rule implicit. Enum.IsDefined(typeof(KeyCode), word), called with a string, is true only when the enum has a constant with exactly that name, matched case-sensitively. That is the rule I actually want. Checking it before Enum.TryParse means the parse only ever turns a single known name into its value. Commas, numbers that slip past the frame-count test, and anything else end up unknown. The existing comment that numbers are checked before key names, so a number is always a frame count, stays true. I leave it as it is, and the frame-count branch does not change.

Two examples show the difference. Take the line "Horizontal1=NaN 5". Today the axes dictionary gets Horizontal1 set to NaN, five frames run with it, and the status has no unknown part. With the new rule, the axis word is refused. It is not an integer, not a defined key name and not a button, so it falls to unknown. Five frames run with no axes, and the status ends with " | unknown: Horizontal1=NaN". Now take "A,B Horizontal2=0.5". Today one merged key is held, Horizontal2 is 0.5, and nothing is reported. Afterwards Horizontal2 is still 0.5, no key is held, and the status ends with " | unknown: A,B".

Edge cases. A word with two equals signs, such as "Horizontal1=0.5=1", was already refused by the length check and still is. A valid axis word that appears twice on a line still keeps the last value, as before. The helpers set their out values before returning false, so the compiler's definite-assignment rules hold. The file header also describes what each line's words can be, so I will add a sentence there saying that words which are not exactly one of those things, such as an axis value outside -1 to 1 or a list of keys, are reported as unknown. Without it, the refusal would look like a regression.

A test should pin down the boundaries. "Horizontal1=1" and "Horizontal1=-1" are accepted. "Horizontal1=1.01", "Horizontal1=Infinity" and "Horizontal1=NaN" are listed as unknown. "A,B" is unknown while "A" on its own is held. A plain frame count such as "3" still steps three frames.

@@ -3,7 +3,8 @@
  * or a script asks to quit. The words on each line set a frame count, axis values, held keys or
  * menu buttons. The frames are then stepped with those axes and keys held throughout, and one
  * status line is printed. After every button press and every frame, a level that a script asked
- * for replaces the one on show.
+ * for replaces the one on show. A word that is not exactly one of these, such as an axis value
+ * outside -1 to 1 or a list of keys, is listed as unknown after the status.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,6 @@
 			List<string> unknown = new List<string>();
 			foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			{
-				string[] axis = word.Split('=');
 				// Numbers are checked before key names, so a number is always a frame count. The
 				// last number on a line wins, and a count of zero or below steps nothing but still
 				// prints the status.
@@ -37,11 +37,11 @@
 				{
 					frames = count;
 				}
-				else if (axis.Length == 2 && axisNames.Contains(axis[0]) && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+				else if (TryParseAxis(word, out string name, out float value))
 				{
-					axes[axis[0]] = value;
+					axes[name] = value;
 				}
-				else if (Enum.TryParse(word, out KeyCode key))
+				else if (TryParseKey(word, out KeyCode key))
 				{
 					keys.Add(key);
 				}
@@ -64,6 +64,29 @@
 			}
 			Console.WriteLine(Status() + (unknown.Count > 0 ? " | unknown: " + string.Join(" ", unknown) : ""));
 		}
+	}
+
+	// An axis word is one of the axis names, an equals sign and a number. A real controller never
+	// reports a value outside -1 to 1, and float.TryParse also reads NaN and Infinity, so such
+	// values are refused rather than handed to the scripts. NaN fails both comparisons, so the
+	// range check refuses it too.
+	static bool TryParseAxis(string word, out string name, out float value)
+	{
+		string[] axis = word.Split('=');
+		name = axis[0];
+		value = 0;
+		return axis.Length == 2 && axisNames.Contains(name)
+			&& float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& value >= -1 && value <= 1;
+	}
+
+	// Enum.TryParse also takes numbers and comma separated lists of names, which it folds into one
+	// value with a bitwise or, so "A,B" would hold whatever key the two values combine to. Only a
+	// word that is exactly the name of one key counts as a key.
+	static bool TryParseKey(string word, out KeyCode key)
+	{
+		key = default;
+		return Enum.IsDefined(typeof(KeyCode), word) && Enum.TryParse(word, out key);
 	}
 
 	static void Follow()
